The order event list can record that a driver's GPS was turned off during an order, but it has no event for GPS being turned back on. The order history therefore shows only the outage and never the recovery, so nobody can tell how long the driver was untracked. Add a "GPS turned on" event. Existing stored event codes must keep their values.

The enum records driver-side device state on an order through a few members. ApplicationExited, ApplicationClosed and ApplicationOpened cover the application lifecycle in both directions. GPS has only GpsTurnedOff. An order log built from these events can say that tracking stopped, but it has no way to mark when tracking resumed. The gap comes from the enum, not from any caller. The missing piece is one member that mirrors GpsTurnedOff.

Where the member goes matters more than the member itself. None of the members above the aliases has an explicit value, so each takes the previous value plus one. EVENTTP on the order management side is typed as OrderEvents and is probably persisted as the underlying integer. Inserting the new member next to GpsTurnedOff would be the obvious choice for readability, but it would shift SwitchToTaximeter and every later member up by one and silently reinterpret stored history. The new member therefore has to be the last auto-numbered one, directly after SendPushMessage.

The tail of the enum is also a trap. Closed, Canceling and Completed are aliases set to Closure. A member declared after them would continue counting from Closure and not from SendPushMessage. Counting from Create at 0, Closure is 2 and SendPushMessage is 38. GpsTurnedOn placed after SendPushMessage gets 39, which is a fresh code. Placed after Completed, it would get 3, the same value as Restore. A stored "GPS on" row would then read back as a restore from cancellation, and the compiler would not complain. To keep the next maintainer out of that trap, I put a short comment above the aliases saying that new events belong above them. The aliases have no doc comments today, so the same comment also says what they are.

The second place is the GpsTurnedOff summary. I point it at its counterpart with a cref, so whoever handles the off event sees that a matching on event exists. This changes no value or name.

All existing names and values stay the same. The check for OrderEvents.Closed in the disappointment processor still compares against Closure, which is 2. EVENTTP still accepts every value it accepts today. A test should pin (int)OrderEvents.GpsTurnedOn to 39 and confirm it differs from Restore. It should also assert that (int)OrderEvents.SendPushMessage stays 38 and that Closed, Canceling and Completed still equal Closure. That way a later insertion in the wrong place fails loudly. Code that maps events to display text or switches over them probably needs a new case as well, and that still has to be checked wherever those mappings live.

@@ -162,7 +162,7 @@
 		ApplicationClosed,
 
 		/// <summary>
-		/// GPS выключили
+		/// GPS выключили (обратное событие — <see cref="GpsTurnedOn"/>)
 		/// </summary>
 		GpsTurnedOff,
 
@@ -200,6 +200,15 @@
         /// Отправить push-сообщение водителю
         /// </summary>
         SendPushMessage,
+
+        /// <summary>
+        /// GPS включили (обратное событие — <see cref="GpsTurnedOff"/>)
+        /// </summary>
+        GpsTurnedOn,
+
+        // Синонимы события Closure.
+        // Новые события добавлять только выше этих синонимов: член, объявленный
+        // после них, получит значение Closure + 1 и совпадёт с Restore.
         Closed = Closure,
         Canceling = Closure,
         Completed = Closure
